The dictionary front page falls over on anything unexpected in the search history. Several cases throw instead of being handled: picking the "No history" row, an entry with no dictionary word, an entry with no words at all, and a row that no longer matches an entry. Worse, when the pick handler throws, the list is already hidden but still owns input, so moves and Enter go to an invisible list. The history list, history picks and the cached-search check should handle these entries without crashing, and focus should always return to the front page once a pick is made.

The front page builds its history popup in ShowHistoryList by adding one row per History entry, or a single SharedStrings.NoHistory row when History is empty. When a row is chosen, rlHistory_ListItemSelected hides the list and feeds the selected row index straight into History.GetItemAt. It then reads historyItem.NOADWord.Word into the text box. Only after that does it clear ActiveControl, restore ControlHasFocus and invalidate. IsCachedSearch walks History and compares the trimmed word against item.NOADWord.Word.

Several assumptions in that chain are not checked. The loop in ShowHistoryList dereferences item.SearchWord and, when that is empty, item.NOADWord.Word. It never checks whether the entry, its search word or its dictionary word exists. IsCachedSearch checks the item for null but not its NOADWord. The selection handler checks historyItem for null but not historyItem.NOADWord.

The most concrete problem is the placeholder row. With an empty History, the popup holds exactly one row, "No history", at index 0. Choosing it calls History.GetItemAt(0) while GetItemCount() is 0. That index does not name an entry. Whether it throws or returns null depends on how History handles an index past the end, and the handler should not rely on either. The comment above the loop even says the row index is used directly as a History index, and that is simply false for the placeholder.

The consequence of a throw in the selection handler is worse than the exception itself. rlHistory.Hide() has already run, but ActiveControl = null sits after the failing line and never executes. ActiveControl therefore still points at the hidden list. MoveDown, MoveUp and Action all forward to ActiveControl first, so every later key press goes to a list the user cannot see. The front page then looks frozen.

Take one example input. History has one entry whose SearchWord is "candle" and whose NOADWord is null. Today ShowHistoryList copes, because SearchWord.Length is greater than 0 and the row shows "candle". When the user picks it, historyItem is set to the entry and historyItem.NOADWord.Word throws. The list is gone and ActiveControl is still rlHistory. With the new lines, the row still reads "candle". The pick puts "candle" in the text box and leaves historyItem null, so MainForm's check of historyItem falls through to IsCachedSearch and, failing that, a normal search. Focus returns to the front page either way.

A second example is an entry with an empty SearchWord and a null NOADWord. Today ShowHistoryList itself throws on item.NOADWord.Word, so the history arrow stops working altogether. With the new lines, that entry gets an empty row. The popup opens, and the rows after it keep their positions.

That last point drives one design choice. I could skip unusable entries when building the list, but the whole scheme rests on row i being History entry i. Skipping one would shift every later row, and the user would get the wrong entry, silently, which is worse than a crash. So every entry keeps a row, and a missing entry or one without any word gets an empty label. I put the label choice in one private helper, GetHistoryItemText. It returns SearchWord when that is non-empty, otherwise NOADWord.Word when present, otherwise an empty string. For well-formed entries this gives exactly the labels the loop gives today, and the selection handler reuses it for its fallback text.

For the placeholder I keep a private flag, bHistoryPlaceholder. ShowHistoryList sets it when it adds the "No history" row and clears it otherwise. I considered comparing the selected row's text against SharedStrings.NoHistory instead. That would misfire if a user ever searched for a word equal to that text, and it ties behaviour to a translatable string. The flag records what the list actually contains.

The row-to-entry mapping goes into a second helper, GetHistoryItemAtRow. It returns null for the placeholder and for any row outside 0 to GetItemCount()-1, and calls History.GetItemAt only for a real index. The range check also covers a selected index of -1, in case the handler reports no selection, and History shrinking between opening and choosing. I prefer an explicit bound check to catching whatever GetItemAt might throw, because I would be guessing at the exception type.

The selection handler then does its lookup and text assignment inside a try, with the focus restore in a finally. Whatever happens, ActiveControl is cleared, ControlHasFocus is set and the control invalidates. The list can never again be left hidden while still owning input. historyItem is reset to null first and only set to an entry that has a dictionary word. MainForm calls historyItem.CopyToSettings() whenever historyItem is non-null, and an entry without NOADWord is not something it should reuse as a cached result. For such an entry I fill the text box with its search word, so the user still gets what they picked and a fresh search runs.

IsCachedSearch gets a NOADWord null check in the same condition, and its summary now says such entries are skipped. Today one bad entry ahead of a real match makes the whole check throw. MainForm calls it right before deciding whether to search, so the search itself fails. Skipping matches what the method promises: an entry without a dictionary word cannot be a cached answer anyway. Matching stays exact and case-sensitive on the trimmed word, as before.

Behaviour for well-formed history does not change. Rows carry the same text, a valid pick sets historyItem to the same entry and the same word into the text box, and the focus restore happens in the same order. The one caller-visible difference on the happy path is the placeholder: picking "No history" now always leaves historyItem null and the text box untouched. There is a test that opens the list on an empty history, fires Action and expects SearchWord to be empty. It still holds, and it no longer depends on what GetItemAt does past the end.

Tests should pin down the cases above. Picking the placeholder leaves historyItem null and SearchWord empty, and a MoveDown afterwards is handled by the front page rather than forwarded. An entry with a SearchWord but a null NOADWord shows its search word as the row, and picking it sets that word with historyItem null. An entry with neither word opens the list without throwing and keeps later rows mapped to the right entries. IsCachedSearch returns true for a matching entry that follows an entry with a null NOADWord. I cannot easily force GetSelectedIndex out of range from a test, so the bound check in GetHistoryItemAtRow is mainly covered through the placeholder case.

@@ -43,6 +43,10 @@
         private int imgYPos = 0;
 
         public HistoryItem historyItem = null;
+
+        // Set while the history list holds only the "no history" row, which stands for no entry
+        // and must not be looked up in History.
+        private bool bHistoryPlaceholder = false;
 
         #region Generated code design
 
@@ -337,6 +341,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Text of a history row: the typed search word, else the dictionary word. A missing entry
+        /// or one with neither word gives an empty row instead of throwing, so every entry keeps
+        /// its own row.
+        /// </summary>
+        private string GetHistoryItemText(HistoryItem item)
+        {
+            if(item == null)
+                return string.Empty;
+            if(item.SearchWord != null && item.SearchWord.Length > 0)
+                return item.SearchWord;
+            if(item.NOADWord != null && item.NOADWord.Word != null)
+                return item.NOADWord.Word;
+            return string.Empty;
+        }
+
         public void ShowHistoryList()
         {
             EndEditMode();
@@ -344,18 +364,19 @@
             PopupMenuHandler popupHandler = new PopupMenuHandler();
 
             // Rows are added one per history entry, in order, so the selected row index is used
-            // directly as a History index when a row is chosen.
+            // directly as a History index when a row is chosen. Entries without any word still
+            // get an (empty) row so the mapping holds. The "no history" row maps to no entry.
+            bHistoryPlaceholder = false;
             if(History.GetItemCount() == 0)
+            {
                 popupHandler.AddItem(SharedStrings.NoHistory);
+                bHistoryPlaceholder = true;
+            }
             else
             {
                 for(int i=0; i<History.GetItemCount(); i++)
                 {
-                    HistoryItem item = History.GetItemAt(i);
-                    if(item.SearchWord.Length > 0)
-                        popupHandler.AddItem(item.SearchWord);
-                    else
-                        popupHandler.AddItem(item.NOADWord.Word);
+                    popupHandler.AddItem(GetHistoryItemText(History.GetItemAt(i)));
                 }
             }
 
@@ -381,7 +402,7 @@
 
         /// <summary>
         /// Compares the trimmed search word with NOADWord.Word exactly and case-sensitively. A
-        /// match is kept in historyItem.
+        /// match is kept in historyItem. Entries without a dictionary word are skipped.
         /// </summary>
         public bool IsCachedSearch()
         {
@@ -389,7 +410,7 @@
             for(int i=0, count = History.GetItemCount(); i<count; i++)
             {
                 HistoryItem item = History.GetItemAt(i);
-                if(item != null && word == item.NOADWord.Word)
+                if(item != null && item.NOADWord != null && word == item.NOADWord.Word)
                 {
                     historyItem = item;
                     return true;
@@ -399,18 +420,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a chosen row back to its History entry. Returns null for the "no history" row and
+        /// for a row index that has no entry, for example when History shrank while the list was
+        /// open.
+        /// </summary>
+        private HistoryItem GetHistoryItemAtRow(int row)
+        {
+            if(bHistoryPlaceholder)
+                return null;
+            if(row < 0 || row >= History.GetItemCount())
+                return null;
+            return History.GetItemAt(row);
+        }
+
         private void rlHistory_ListItemSelected(object sender, RenderedListEventArgs e)
         {
             this.rlHistory.Hide();
-            historyItem = History.GetItemAt(rlHistory.SupportRenderedListHandler.GetSelectedIndex());           
-            if(historyItem != null)
-            {
-                this.textBoxWord.Text = historyItem.NOADWord.Word;
-            }
-
-            ActiveControl = null;
-            ControlHasFocus = true;
-            Invalidate();
+            // Whatever the selection, focus returns to the front page, so moves and Action are
+            // never left routed to the hidden list.
+            try
+            {
+                historyItem = null;
+                HistoryItem item = GetHistoryItemAtRow(rlHistory.SupportRenderedListHandler.GetSelectedIndex());
+                if(item != null)
+                {
+                    if(item.NOADWord != null && item.NOADWord.Word != null)
+                    {
+                        historyItem = item;
+                        this.textBoxWord.Text = item.NOADWord.Word;
+                    }
+                    else
+                    {
+                        // Without a dictionary word the entry cannot be reused; its search word
+                        // is offered instead so a fresh search runs.
+                        this.textBoxWord.Text = GetHistoryItemText(item);
+                    }
+                }
+            }
+            finally
+            {
+                ActiveControl = null;
+                ControlHasFocus = true;
+                Invalidate();
+            }
         }
 
         private void DictionaryFrontPageControl_MouseUp(object sender, MouseEventArgs e)
